The account login panel is mouse-only. Pressing Enter in the username, password or email field does nothing, because the key arrives as a control character and is silently dropped. Players have to reach for the mouse after typing a password.

The login and magic-link buttons also give no sign that a request is running. A second click while the first request is still out starts a duplicate one. For magic links this slips past the 60-second cooldown.

Enter should submit the focused form. While a request is in flight, its button should say so, and repeat submissions should be ignored.

The login panel has three text fields chosen by _accountInputTarget: 0 is the username, 1 the password and 2 the email. HandleAccountTextInput handles backspace and Tab first. Every other character goes to the focused field only if char.IsControl is false. Enter arrives as '\r' (or '\n' on some input paths), which is a control character, so it is ignored. The only way to submit is to click 用户名密码登录 or 发送魔法链接, and UpdateAccountPanel handles those clicks by firing LoginWithPasswordAsync or SendMagicLinkAsync without awaiting them.

Here is the keyboard case today. A player types "alice", presses Tab, types "pw" and presses Enter. The '\r' fails the IsControl test in the password branch, so it is dropped and nothing happens. After the change, the same key press starts LoginWithPasswordAsync exactly as a click on the password row would. If focus is on the email field, it calls SendMagicLinkAsync instead.

I route Enter by field. From the email field it sends a magic link, since that field exists for 魔法链接. From the username or password field it starts a password login. I put the branch next to the Tab branch so it runs before the per-field branches. That way '\r' can never reach a field, even if some later change loosens the IsControl filter.

The second weakness is that nothing marks a request as running. Both async methods finish their synchronous checks, reach the await, and return control to the update loop. On the next frame another click, or now a second Enter, starts a second call. For password login that means two server logins, two RefreshProfileAsync calls and two welcome toasts.

For magic links it is worse. The cooldown check compares DateTime.UtcNow against _magicLinkSentUtc, and that timestamp is set only after the server accepts the request. While the first request is out, the timestamp still holds its old value. A second click 200 ms later passes the check and sends a second email. The comment says the cooldown runs from the last successful send, which is true, but it leaves this window open.

I add two booleans: _passwordLoginPending and _magicLinkPending. Each method returns at once if its own flag is set. It sets the flag immediately before the awaited service call and clears it in a finally block. The flag is set in the synchronous prefix of the method, before the first await. That prefix runs on the update thread inside the click or key handler, so a second submission on any later frame sees the flag. Clearing it in finally means a service exception cannot leave the button stuck forever. The exception still goes to the discarded task as it does today.

I considered one shared flag that blocks both kinds of request. I chose separate flags because the two requests do not conflict. Someone waiting on a slow password login may reasonably decide to ask for a magic link instead. Separate flags also let the draw pass relabel only the button that is busy.

I also considered checking the flags in UpdateAccountPanel and in the Enter branch, and leaving the async methods alone. Putting the check inside the methods covers every entry point in one place: the click, Enter, and any future caller. The click handlers stay as simple one-liners.

The early return on the pending flag comes before validation on purpose. A repeat submission while a login is out should not overwrite _accountError or do anything else. Validation failures still behave as before. With blank fields, the error 请输入账号和密码 is set and no flag is raised, so no request starts.

One related detail belongs here because Enter makes it easier to hit. LoginWithPasswordAsync stores _accountPassword as the cloud encryption passphrase after the await, reading the field again at that point. Text input is still accepted while the request is out, so characters typed during the wait would end up in the stored passphrase even though they were never sent. I capture the password in a local before the call. I use that local both for the request and for SetPassphrase, so the stored passphrase is always the one that actually logged in. The field is still cleared on success and kept on failure, as today.

In the draw pass, the password button reads 登录中… while _passwordLoginPending is set, and the magic-link button reads 发送中… while _magicLinkPending is set. Their rectangles do not change, so hit-testing stays aligned with UpdateAccountPanel. The hint line at Y+144 now mentions Enter next to Tab, so the new key can be discovered. Its position and colour stay the same. I also update the doc comments on _accountInputTarget, HandleAccountTextInput, LoginWithPasswordAsync and the two click handlers, because they describe Enter and repeat clicks in ways that would otherwise be wrong.

There are a few edge cases. Enter while logged in, or while on the cloud-sync prompt or logout confirmation, does nothing, because the existing guard at the top of HandleAccountTextInput returns first. Enter on the email field with text that has no '@' produces the existing 请输入已绑定账号的邮箱 error. Within the cooldown it shows the existing wait toast. The main menu probably also reacts to Enter elsewhere, for example as a confirm key. Text input from the extended overlay goes through HandleAccountTextInput, but I still need to check that no other handler acts on the same key press while the panel is open.

The callers in the game and in the tests use ConfigureAccount, TryHandleAuthCallback and the Update entry points. None of their signatures change. A caller will notice two differences. Enter on the login panel now submits, where before it was dropped. A second login or magic-link submission made before the first finishes is now ignored, where before it started another request.

Tests should pin these cases down. Feeding '\r' to HandleAccountTextInput on a logged-out panel with blank fields should set the 请输入账号和密码 error and should not append anything to the username. The same input with the email field focused and an address without '@' should produce the email error. If the test harness can stub a slow service, a second Enter during a pending login should not issue a second request, and the flag should clear after the call throws.

@@ -34,9 +34,20 @@
     private AccountView _accountView;
     /// <summary>
     /// Focused login field: 0 is the username, 1 the password and 2 the email. Tab cycles through
-    /// them, and clicking one of the three field rows sets it directly.
+    /// them, and clicking one of the three field rows sets it directly. Enter submits the form that
+    /// belongs to the focused field.
     /// </summary>
     private int _accountInputTarget;
+    /// <summary>
+    /// Set while a password login started from this panel is in flight. Further submissions return
+    /// at once until it finishes, and the draw pass relabels the 用户名密码登录 button.
+    /// </summary>
+    private bool _passwordLoginPending;
+    /// <summary>
+    /// Set while a magic-link request is in flight, so a repeat click cannot slip past the cooldown
+    /// before the send timestamp is written. The draw pass relabels the 发送魔法链接 button.
+    /// </summary>
+    private bool _magicLinkPending;
     /// <summary>
     /// When not None, the update pass sends clicks to UpdateAccountExtendedOverlay. The draw pass
     /// only shows this subview while logged in.
@@ -296,7 +307,7 @@
         if (_hit.Click(passwordRow))
         {
             // Not awaited. Validation and server errors appear later in _accountError rather than
-            // being returned here.
+            // being returned here. A click while a login is still in flight is ignored.
             _ = LoginWithPasswordAsync();
         }
 
@@ -316,6 +327,7 @@
         Rectangle magicLink = new(panel.X + UiScale.S(20), panel.Y + UiScale.S(340), panel.Width - UiScale.S(40), UiScale.S(32));
         if (_hit.Click(magicLink))
         {
+            // Ignored while an earlier request is still in flight.
             _ = SendMagicLinkAsync();
         }
 
@@ -342,7 +354,7 @@
 
     private async Task SendMagicLinkAsync()
     {
-        if (Account == null)
+        if (Account == null || _magicLinkPending)
         {
             return;
         }
@@ -355,14 +367,26 @@
         }
 
         // Cooldown measured from the last successful send. For example, a second click 45 seconds
-        // later gets the wait toast, and one at 61 seconds goes through.
+        // later gets the wait toast, and one at 61 seconds goes through. A click while the first
+        // request is still out is stopped by _magicLinkPending instead.
         if ((DateTime.UtcNow - _magicLinkSentUtc).TotalSeconds < 60)
         {
             ShowToast("请稍后再试（60 秒内仅可发送一次）");
             return;
         }
 
-        (bool sent, string? error) = await Account.RequestMagicLinkAsync(email);
+        bool sent;
+        string? error;
+        _magicLinkPending = true;
+        try
+        {
+            (sent, error) = await Account.RequestMagicLinkAsync(email);
+        }
+        finally
+        {
+            _magicLinkPending = false;
+        }
+
         if (!sent)
         {
             _accountError = error ?? "发送失败";
@@ -378,11 +402,12 @@
 
     /// <summary>
     /// Both fields must be non-blank. The username is trimmed before it is sent, but the password
-    /// is sent exactly as typed.
+    /// is sent exactly as typed. A call made while an earlier login is still in flight returns at
+    /// once without touching _accountError.
     /// </summary>
     private async Task LoginWithPasswordAsync()
     {
-        if (Account == null)
+        if (Account == null || _passwordLoginPending)
         {
             return;
         }
@@ -393,7 +418,21 @@
             return;
         }
 
-        (bool success, string? error) = await Account.LoginWithPasswordAsync(_accountUsername.Trim(), _accountPassword);
+        // Captured before the request, so typing during the wait cannot change the passphrase
+        // stored below.
+        string password = _accountPassword;
+        bool success;
+        string? error;
+        _passwordLoginPending = true;
+        try
+        {
+            (success, error) = await Account.LoginWithPasswordAsync(_accountUsername.Trim(), password);
+        }
+        finally
+        {
+            _passwordLoginPending = false;
+        }
+
         if (!success)
         {
             _accountError = error ?? "登录失败";
@@ -405,7 +444,7 @@
         if (_gameRoot != null && (_gameSettings?.CloudEncryptionEnabled ?? true))
         {
             var encryption = CloudEncryptionStore.Load(_gameRoot);
-            encryption.SetPassphrase(_accountPassword);
+            encryption.SetPassphrase(password);
             CloudEncryptionStore.Save(_gameRoot, encryption);
         }
 
@@ -612,9 +651,11 @@
                         bodyFont?.DrawText(sb, _accountError!, new Vector2(panel.X + UiScale.S(20), panel.Y + UiScale.S(122)), UiTheme.AccentRed);
                     }
 
-                    _ui.DrawButton(sb, fonts, new Rectangle(panel.X + UiScale.S(20), panel.Y + UiScale.S(180), panel.Width - UiScale.S(40), UiScale.S(40)), "用户名密码登录", false, false);
+                    // The password and magic-link buttons keep their rectangles while a request is
+                    // in flight; only the label changes.
+                    _ui.DrawButton(sb, fonts, new Rectangle(panel.X + UiScale.S(20), panel.Y + UiScale.S(180), panel.Width - UiScale.S(40), UiScale.S(40)), _passwordLoginPending ? "登录中…" : "用户名密码登录", false, false);
                     _ui.DrawButton(sb, fonts, new Rectangle(panel.X + UiScale.S(20), panel.Y + UiScale.S(232), panel.Width - UiScale.S(40), UiScale.S(40)), "官网一键登录", false, false);
-                    _ui.DrawButton(sb, fonts, new Rectangle(panel.X + UiScale.S(20), panel.Y + UiScale.S(340), panel.Width - UiScale.S(40), UiScale.S(32)), "发送魔法链接", false, false);
+                    _ui.DrawButton(sb, fonts, new Rectangle(panel.X + UiScale.S(20), panel.Y + UiScale.S(340), panel.Width - UiScale.S(40), UiScale.S(32)), _magicLinkPending ? "发送中…" : "发送魔法链接", false, false);
                     if (SteamAccountLinker.IsSteamRuntimeAvailable())
                     {
                         _ui.DrawButton(sb, fonts, new Rectangle(panel.X + UiScale.S(20), panel.Y + UiScale.S(276), panel.Width - UiScale.S(40), UiScale.S(32)), "Steam 登录", false, false);
@@ -629,7 +670,7 @@
                         oauthY += UiScale.S(36);
                     }
 
-                    bodyFont?.DrawText(sb, "提示：Tab 切换 账号/密码/邮箱 输入框", new Vector2(panel.X + UiScale.S(20), panel.Y + UiScale.S(144)), UiTheme.TextMuted);
+                    bodyFont?.DrawText(sb, "提示：Tab 切换 账号/密码/邮箱 输入框，Enter 提交", new Vector2(panel.X + UiScale.S(20), panel.Y + UiScale.S(144)), UiTheme.TextMuted);
                 }
 
                 _ui.DrawButton(sb, fonts, new Rectangle(panel.X + UiScale.S(16), panel.Bottom - UiScale.S(44), UiScale.S(100), UiScale.S(32)), "返回", false, false);
@@ -638,9 +679,11 @@
     }
 
     /// <summary>
-    /// Input is accepted only on the login panel while logged out. Backspace and Tab are handled
-    /// before any field, Tab wrapping from 2 back to 0. Other control characters are dropped, and
-    /// the fields are capped at 32, 64 and 64 characters.
+    /// Input is accepted only on the login panel while logged out. Backspace, Tab and Enter are
+    /// handled before any field, Tab wrapping from 2 back to 0. Enter in the email field sends a
+    /// magic link and in either other field starts a password login, just as the matching button
+    /// would. Other control characters are dropped, and the fields are capped at 32, 64 and 64
+    /// characters.
     /// </summary>
     public void HandleAccountTextInput(char character)
     {
@@ -656,6 +699,19 @@
         else if (character == '\t')
         {
             _accountInputTarget = (_accountInputTarget + 1) % 3;
+        }
+        else if (character == '\r' || character == '\n')
+        {
+            // Not awaited, like the button clicks. A repeat press while the request is in flight
+            // is ignored by the called method.
+            if (_accountInputTarget == 2)
+            {
+                _ = SendMagicLinkAsync();
+            }
+            else
+            {
+                _ = LoginWithPasswordAsync();
+            }
         }
         else if (_accountInputTarget == 0)
         {
